A mail record has nine item slots, but neither ordinary mail nor shop mail can say how many of them hold an item. Code that needs this has to scan the ids itself. Both should answer directly, giving zero for a record never filled in.

DB_POST_DATA and DB_SHOP_POST_DATA can be written to a buffer and copied with Set, but neither answers a simple question about its own contents: how many item slots are taken. Anyone who wants an item badge or a claim button has to walk m_ItemTID and know both the slot count and what an empty slot looks like. That knowledge belongs with the record.

I add UsedItemSlots to each struct. It goes through the nine ids and counts those that are not 0. Treating 0 as empty is my inference: an int array starts out as zeros, so an unfilled slot probably carries that id, and whoever fills these records should confirm it. I look at the id and not at m_ItemCount, because the id says whether a slot names an item at all; a slot with an id and a count of 0 is still counted. A stored counter would be the alternative, but it could drift from the array and would tempt someone to put it on the wire. A computed answer leaves the record's bytes alone. The two structs are separate types, so each needs its own method.

Mail packets hold DB_POST_DATA in arrays of ten, and a fresh array entry has a null m_ItemTID. Today a hand-written scan that indexes such an entry throws a NullReferenceException; the new method checks for null in the loop condition and returns 0. For ids 1001, 0, 1002 and then six zeros it returns 2, where at present the caller has to work that out. The result is a count and not a last index, so with gaps like this one a caller listing the items still has to check each id and skip the empty slots.

An array shorter than nine still fails on indexing, which I leave as it is, since nine is the record's fixed slot count. Tests should pin down a default record, a gap between items, and all nine slots filled, for both types.

@@ -341,6 +341,17 @@
 		iOffset += sizeof(byte);
 		return iOffset;
 	}
+	// Counts the item slots in use; an id of 0 marks an empty slot.
+	public int UsedItemSlots()
+	{
+		int iCount = 0;
+		for(int i = 0;m_ItemTID != null && i < 9;++i) {
+			if( m_ItemTID[i] != 0 ) {
+				++iCount;
+			}
+		}
+		return iCount;
+	}
 	public void Set(DB_POST_DATA pIn)
 	{
 		int i = 0;
@@ -468,6 +479,17 @@
 		Write[iOffset] = m_State;
 		iOffset += sizeof(byte);
 		return iOffset;
+	}
+	// Counts the item slots in use; an id of 0 marks an empty slot.
+	public int UsedItemSlots()
+	{
+		int iCount = 0;
+		for(int i = 0;m_ItemTID != null && i < 9;++i) {
+			if( m_ItemTID[i] != 0 ) {
+				++iCount;
+			}
+		}
+		return iCount;
 	}
 	public void Set(DB_SHOP_POST_DATA pIn)
 	{
